Properties attached to a business logic exception never appear in its short text form, which gives only the message and the error UID, so details recorded where the error is raised are missing when it is written out. Let the code holding an exception choose, for that exception, to have its properties listed after the UID, in a predictable order. Exceptions that do not ask for this must print exactly as today.

ToStringWithoutStackTrace formats exactly two things: the message, localized if that is not empty, and the ErrorUid in brackets. HasProperties shows that the exception also carries a property dictionary, but nothing in the formatting looks at it. Someone who records a path or an attempt number there has to know to read the dictionary separately, and a reader of the printed text gets no hint that the values exist.

The listing has to be opt-in. Existing callers may show this text to a user or compare it, and properties can hold objects that print at great length. I considered an overload of ToStringWithoutStackTrace taking a flag, but then only a caller that knows about the overload benefits, whereas the place that fills the properties is the one that knows whether they are worth printing. So a settable boolean on the exception, IncludePropertiesInText, fits better: it sits beside HasProperties, defaults to false, and travels with the instance to whatever code prints it. ToString probably builds on the short form and would then pick the listing up too; that still has to be checked. ParseException and PatchWarningException have their own ToString built around GetTypeAndStackTrace, so I do not expect the option to affect those by itself.

Take an exception with the localized message "Access denied", a UID that prints as update.Lib:2, and the properties Path = C:\data and Attempt = 3, added in that order. Today the result is "Access denied (update.Lib:2)", and it stays that way while the option is off. With the option on it becomes "Access denied (update.Lib:2) [Attempt = 3, Path = C:\data]". If the option is on but no property was ever added, the text is again just "Access denied (update.Lib:2)", with no empty brackets. Testing HasProperties first gives that result, and since it only checks the field, printing does not create a dictionary as a side effect.

Keys are sorted ordinally, because a dictionary promises no enumeration order and the same error should give the same line each time. Values go through the invariant culture, as the rest of the line already does, so 1.5 prints with a point on every machine. A null value prints as the word null; plain formatting would leave nothing after the equals sign, which looks the same as an empty string. A value whose own ToString throws will make the printing throw as well. I leave that alone, since hiding it would need a catch-all and the option is chosen deliberately.

Tests should pin the unchanged text with properties present and the option off, the sorted listing with it on, the absence of brackets when there are no properties, and the null value. One more case with LocalizedMessage empty should confirm that the fallback to Message still holds when the listing follows it. The option is not written during serialization, and its documentation should say so.

@@ -127,6 +127,12 @@
             get { return _properties != null && _properties.Count > 0; }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToStringWithoutStackTrace"/>, and any
+        /// text built on it, lists the exception properties. The default is <b>false</b>.
+        /// The value is not serialized.
+        /// </summary>
+        public bool IncludePropertiesInText { get; set; }
+        /// <summary>
         /// Gets an instance with serialized data.
         /// </summary>
         /// <param name="info">Container for serialized data.</param>
@@ -150,7 +156,28 @@
         public string ToStringWithoutStackTrace() {
             // The localized message wins when it is not empty, with the UID always appended, e.g.
             // "Access denied (update.Lib:2)" if the UID prints that way.
-            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (string.IsNullOrEmpty(LocalizedMessage) ? Message : LocalizedMessage), ErrorUid);
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (string.IsNullOrEmpty(LocalizedMessage) ? Message : LocalizedMessage), ErrorUid);
+            // HasProperties is checked first, so no empty brackets are printed and no dictionary is
+            // created just for printing.
+            return IncludePropertiesInText && HasProperties ? text + " " + GetPropertiesText() : text;
+        }
+
+        /// <summary>
+        /// Returns the exception properties as text, e.g. "[Attempt = 3, Path = null]".
+        /// </summary>
+        private string GetPropertiesText() {
+            // A dictionary guarantees no order, so the keys are sorted to keep the text stable.
+            var keys = new List<string>(Properties.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            var result = new StringBuilder("[");
+            foreach (var key in keys) {
+                if (result.Length > 1) {
+                    result.Append(", ");
+                }
+                result.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}", key, Properties[key] ?? "null");
+            }
+            return result.Append("]").ToString();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
